When the installer fails or is stopped while it is writing a launcher file or LauncherConfig.xml, the half-written file stays under its real name. The next run sees that the file exists and keeps it, so running the installer again cannot repair the installation: the launcher or its configuration stays broken until someone deletes the file by hand. After an interrupted run, a new run should write again whatever was not finished. Files that were completely written, and an existing LauncherConfig.xml, must still be kept as they are, and failures must still be reported with their original error.

The installer treats the presence of a file as proof that the file is good. In the extraction loop an entry is unpacked only if `File.Exists(entryFullname)` is false, and `CreateLauncherConfig` keeps a LauncherConfig.xml that is already there. That is a sensible rule for a repeated run, but it holds only if a file never carries its final name before it is complete, and the present code does not ensure that.

`entry.ExtractToFile(entryFullname)` creates the target first and then copies the content into it. If the disk fills up, a read fails or the process is killed during the copy, a shortened file remains at the target path. The configuration has the same gap: `File.Open(launcherConfigFilePath, FileMode.Create)` creates an empty file under the real name, and only afterwards does the serializer start to fill it. An exception in `Serialize` leaves an empty or cut-off XML file behind.

Take the entry for RMM.Launcher.exe and a disk that runs full halfway through it. Today the first run fails with the IO error and leaves half an executable. The user frees some space and starts again; `File.Exists` returns true, the entry is skipped, and `RunInstallCommand` starts the truncated file with "install". That most likely fails with a message about an invalid executable, which says nothing about the real cause, and every further run ends the same way.

With the new lines the first run writes to RMM.Launcher.exe.tmp. The copy throws, the temporary file is deleted, and the same IO error travels on to the catch block in `Install`. The real name has never existed, so on the second run `File.Exists` returns false, the entry is extracted in full and then renamed. Entries that were finished in the first run already have their final names and are skipped, exactly as they are now.

The configuration follows the same pattern. If `Serialize` throws after writing the first few elements, today's LauncherConfig.xml contains those elements and the next run keeps it, without writing the token it has just obtained or the settings. With the temporary name only LauncherConfig.xml.tmp is affected, it is removed, and the next run finds no configuration and writes a complete one.

The obvious alternative is to overwrite everything on each run. That would also repair broken files, but the comments in both places state that existing files are kept on purpose, and an installed launcher may have good reason to differ from what the archive holds. Comparing the size on disk with the entry's length has the same drawback, because a legitimately different file would look damaged, and it gives no answer for the XML file, which has no reference size. Making the final name trustworthy leaves the existing rule alone and makes its assumption true.

Another option is to keep writing to the real name and delete the file in a catch block. That handles exceptions, but not a process that is ended from outside, because then no catch block runs. With a temporary name such an abort leaves at most a stray .tmp file. The next run deals with it: `ExtractToFile` is called with overwriting enabled, and the configuration stream uses `FileMode.Create`, so a leftover is replaced and does not block the retry.

The temporary file sits right next to its target, not in the user's temp folder. Both paths are then on the same volume, and `File.Move` is a rename instead of a second copy that could itself stop halfway. The price is a path that is four characters longer while writing, which matters only for a target already at the edge of the path length limit. I accept that, and I keep the suffix short for this reason.

One detail needs care to avoid changing behaviour. `File.Move` refuses to replace an existing target. For extracted entries that matches the present call, which also throws if the file turns up after the check. For the configuration, today's `FileMode.Create` overwrites a file that appears in the meantime, so I delete the target just before the move. `File.Delete` does nothing when the file is absent, which is the normal case.

Cleanup must not hide the cause. If deleting the temporary file fails as well, for instance because a scanner holds it open, the user still needs to see the first error, since `Install` puts the message of the exception it catches into the result. The helper therefore swallows IO and access errors from the deletion, and the callers rethrow with a bare `throw`. A file that survives this way is harmless, because nothing checks for its name and the next attempt at the same target overwrites it.

There are limits I leave alone. A truncated file that an earlier installer has already left under its final name is still kept, because nothing distinguishes it safely from a file that is meant to be there. A sudden power loss may also persist the rename before the data, and the change does not claim to cover that. The public surface does not move either: the bootstrapper registers this class as the singleton behind `IInstallationService`, and the new helpers are private and hold no state, so that registration and its consumers are unaffected.

A test should pin down the second run. For extraction, a target locked against creation or an entry with damaged data should produce a failure with no file under the final name, and a later attempt with good input should produce the full content. For the configuration, a leftover LauncherConfig.xml.tmp full of junk should end up as a valid LauncherConfig.xml with no .tmp beside it. A third case should place a complete file with different content at a target and check that it is untouched, since that is the rule most easily broken here. The comments on failure handling also need to say that only completed files remain.

@@ -4,7 +4,9 @@
  * LauncherConfig.xml with the token, the installer settings and the proxy, and finally runs the
  * launcher with "install". Each step works out the base directory again from the same argument:
  * the custom directory, or else Program Files (x86)\<branding name>. The device GUID is kept in
- * the local machine registry and reused across runs.
+ * the local machine registry and reused across runs. Files in the launcher directory are written
+ * under a temporary name and renamed once they are complete, because a later run keeps every file
+ * that already exists under its final name.
  */
 using Microsoft.Win32;
 using RMM.Installer.Common;
@@ -60,7 +62,8 @@
       catch (Exception ex)
       {
         // Any exception from any step ends the installation here. Its full message chain becomes
-        // Error, and files written by earlier steps stay in place.
+        // Error. Files that were completed before the failure stay in place and are kept by the
+        // next run; a file that was only partly written does not remain under its final name.
         return new InstallationResult
         {
           Error = ex.GetFullMessage(),
@@ -170,17 +173,38 @@
             // Existing files are kept rather than overwritten, so running the installer again
             // leaves already-extracted launcher files unchanged.
             if (!File.Exists(entryFullname))
-              entry.ExtractToFile(entryFullname);
+              ExtractEntry(entry, entryFullname);
           }
         }
       }
     }
 
+    /// <summary>
+    /// Extracts a single entry so that targetPath only appears with its full content. If the
+    /// extraction fails, targetPath stays absent and the next run extracts the entry again.
+    /// </summary>
+    private void ExtractEntry(ZipArchiveEntry entry, string targetPath)
+    {
+      var temporaryPath = GetTemporaryPath(targetPath);
+      try
+      {
+        // Overwriting is allowed because an aborted run may have left its temporary file behind.
+        entry.ExtractToFile(temporaryPath, true);
+        File.Move(temporaryPath, targetPath);
+      }
+      catch
+      {
+        DeleteTemporaryFile(temporaryPath);
+        throw;
+      }
+    }
+
     private async Task CreateLauncherConfig(string permanentToken, ProxyConfig proxy, string customInstallationDirectory)
     {
       var launcherConfigFilePath = Path.Combine(GetLauncherDirectory(customInstallationDirectory), "LauncherConfig.xml");
       // If a LauncherConfig.xml already exists, it is kept as is and none of the new values,
-      // including the new token, are written.
+      // including the new token, are written. A config that could not be finished never gets this
+      // name, so it is not mistaken for a usable one here.
       if (File.Exists(launcherConfigFilePath))
         return;
 
@@ -196,11 +220,25 @@
         Proxy = proxy
       };
 
-      // FileMode.Create truncates any file that appears between the existence check and this line.
-      using (var stream = File.Open(launcherConfigFilePath, FileMode.Create))
-      {
-        var serializer = new LauncherConfigSerializer();
-        await serializer.Serialize(launcherConfig, stream, CancellationToken.None);
+      var temporaryPath = GetTemporaryPath(launcherConfigFilePath);
+      try
+      {
+        // FileMode.Create truncates a temporary file that an aborted run may have left behind.
+        using (var stream = File.Open(temporaryPath, FileMode.Create))
+        {
+          var serializer = new LauncherConfigSerializer();
+          await serializer.Serialize(launcherConfig, stream, CancellationToken.None);
+        }
+
+        // File.Move does not overwrite, so any file that appeared since the existence check is
+        // deleted first. File.Delete does nothing if there is none.
+        File.Delete(launcherConfigFilePath);
+        File.Move(temporaryPath, launcherConfigFilePath);
+      }
+      catch
+      {
+        DeleteTemporaryFile(temporaryPath);
+        throw;
       }
     }
 
@@ -210,5 +248,24 @@
       var launcherExePath = Path.Combine(GetLauncherDirectory(customInstallationDirectory), "RMM.Launcher.exe");
       await ProcessHelper.RunProcess(launcherExePath, "install");
     }
+
+    private static string GetTemporaryPath(string targetPath)
+    {
+      // Same directory as the target, so that moving the file is a rename and not another copy.
+      return targetPath + ".tmp";
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+      try
+      {
+        File.Delete(temporaryPath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The error that led here is the one to report. A leftover temporary file is harmless,
+        // because the next run overwrites it.
+      }
+    }
   }
 }
